Keep the user's place in the template management window. Today every successful binding edit, copy, add or refresh reloads the list and leaves nothing selected, so the user must find the row again before the next action. Deleting removes the row without choosing what is selected next. Wanted: after a binding edit or refresh the same template stays selected if it is still listed; after adding or copying, the new template is selected, the first one if there are several; after a delete, the row that takes its place is selected. The first load still selects nothing.

All reloads go through InitProcess. It asks the service for the templates of the current type, sets SelectedItem to null, clears TemplateList and fills it again. The null is sensible in itself, because the old row object is about to leave the collection, but nothing sets the selection again afterwards. Whatever the user was working on is forgotten each time.

The callers make this worse than it sounds. EditBind, Copy, the two ways of adding and Complete all end in that same call, so the place is lost precisely after an action that worked. The window's code-behind calls EditBind, Copy, Delete and Edit without arguments, so those actions depend entirely on what the view model holds as selected.

Take a list with template IDs 11, 12, 13 and 14, with 12 selected, and a successful binding edit. Under the present lines the list comes back and SelectedItem is null, so pressing Copy next only produces the ChooseOneData message. With the new behaviour the row with ID 12 is found in the fresh list and selected, and Copy works on it straight away.

I cannot simply remember the old object and assign it back. The service hands over a new list, so the rows are most likely new objects and the old one belongs to no row. Identity has to come from TemplateSimpleInfo.ID, which is the same value Delete already passes to DeleteTemplate. I compare it as an object through Equals, which keeps the code independent of the ID's declared type and compares boxed values by value.

One thing I cannot settle from here is whether one template can occupy several rows of this list, for instance once per binding. If it can, taking the first row with a matching ID could move the user to a different row. So the lookup prefers the matching row nearest to the old position. With unique IDs that preference changes nothing, and it costs one comparison per match.

If the selected template is no longer in the fresh list, I leave nothing selected. Falling to a neighbour would be possible, but the user did not ask for that row to go away, and the next Delete or Copy would quietly aim at a different template. An empty selection is the honest state there, and it is what every reload gives today.

Adding and copying want something different: the interesting row is the one that just appeared. The dialog view models are consulted here only through IsSuccess, and I do not want to widen them for this. Comparing the IDs known before the reload with those after it is enough. Copying 12 when the service then returns 11, 12, 15, 13, 14 selects 15, wherever the service chooses to sort it.

A batch add may bring several new templates, and then the first unseen one in list order is selected. If no unseen ID turns up, the earlier selection is restored as for a binding edit. There is a small inaccuracy: a template that someone else has added since the last load also counts as unseen and might be picked. That is a visible row in the right list, so I accept it rather than build a channel for returning IDs from the dialogs.

Refresh keeps the current selection instead of jumping to an import. It is a request to bring the list up to date, and the user may be in the middle of something. The previous selection is read when Complete runs, not when the refresh starts, so a row the user clicked while the import was running is the one that survives.

Delete needs more care. Its lambda and the Remove call both read the selectedItem field, and the field is not set afterwards, so unless the view's binding moves it, it goes on pointing at a template that has just been deleted. Once I select another row after the removal, reading the field inside the lambda becomes risky as well: should ThreadInvoke not wait for its work, the lambda might pick up the neighbour and delete that. Holding the item in a local removes the question.

I take that local before the confirmation is shown. A refresh could probably complete while the question is open, and today that would leave selectedItem null when the user answers Yes. With the local, the template the user was asked about is the one deleted. Since a reload in between replaces the row objects, the row to remove is looked up first as the object itself and then by ID, so it still leaves the screen.

For the selection after a delete, the row that slides into the freed position is the natural choice, and the last row when the end of the list was deleted. Deleting 13 at index 2 from the four rows selects 14, now at index 2. Deleting 14 at index 3 leaves three rows, the index is limited to 2, and 13 is selected. Deleting the only row leaves nothing selected. Because every deletion is still confirmed, moving on to a neighbour does not make an accidental second deletion silent.

I split the work into a plain load and two reload methods, one that keeps the selection and one that picks the added template, rather than giving InitProcess a flag. Each caller then says which outcome it wants. The constructor uses the plain load, so the window opens with nothing selected as before. The load also keeps clearing the selection first and refilling the same collection, so bound views keep their reference. A row without TemplateSimpleInfo loads today, and reading IDs from every row must not turn that into a failure, so such a row simply has no ID and never matches.

Tests should pin down the kept row after a binding edit, including a fresh list in a different order, the empty selection when the template has gone, and the nearest match when an ID repeats. For adding, they should cover one new ID, several, and none. For Delete, the middle, last and only row are worth having, along with a reload that happens between the question and the answer. The service lookups and dialogs are created inside the class, so this probably needs stand-ins behind the service manager or a manual pass through the window.

@@ -6,6 +6,11 @@
  * service only when they succeed. Refresh imports template files through AddTemplateHelper via
  * TaskBackgroundService and reloads once that completes. Delete removes the item from the local
  * list without a reload.
+ *
+ * The selection survives these actions. Editing a binding and refreshing keep the same template
+ * selected, adding and copying select the new template, and deleting selects the row that takes
+ * the place of the deleted one. Rows are matched by template ID, because a reload replaces the row
+ * objects.
  */
 using DevExpress.Xpf.Mvvm;
 using IClient;
@@ -63,15 +68,19 @@
             CmdRefresh = new DelegateCommand(RefreshTemplate, true);
 
             // The list is loaded before the window exists, so the window binds to data that is
-            // already filled.
-            InitProcess();
+            // already filled. There is no earlier selection to restore, so nothing is selected.
+            LoadTemplates();
 
             currentWindow = new TemplateManageWindow();
             currentWindow.DataContext = this;
             Utils.ShowDialog(currentWindow);
         }
 
-        void InitProcess()
+        /// <summary>
+        /// Fetches the templates of this type and refills the list, leaving nothing selected. The
+        /// reload methods below choose a row afterwards.
+        /// </summary>
+        void LoadTemplates()
         {
             IPrintTemplateService ipts = Service.ServiceMgr.Instance.GetClientService("IPrintTemplateService") as IPrintTemplateService;
             // SelectedItem is cleared and the same ObservableCollection is refilled in place, so
@@ -84,6 +93,108 @@
             {
                 TemplateList.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the template that was selected before, if it is still
+        /// listed.
+        /// </summary>
+        void ReloadKeepingSelection()
+        {
+            // Both are read before the load, which clears the selection and replaces the rows.
+            ExpressTemplateManage previousItem = selectedItem;
+            int previousPosition = TemplateList.IndexOf(previousItem);
+
+            LoadTemplates();
+            RestoreSelection(previousItem, previousPosition);
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the first template that was not listed before. Without
+        /// such a template the earlier selection is kept.
+        /// </summary>
+        void ReloadSelectingAdded()
+        {
+            ExpressTemplateManage previousItem = selectedItem;
+            int previousPosition = TemplateList.IndexOf(previousItem);
+            HashSet<object> knownIds = new HashSet<object>();
+            foreach (var item in TemplateList)
+            {
+                knownIds.Add(GetTemplateId(item));
+            }
+
+            LoadTemplates();
+
+            foreach (var item in TemplateList)
+            {
+                object id = GetTemplateId(item);
+                if (id != null && !knownIds.Contains(id))
+                {
+                    SelectedItem = item;
+                    return;
+                }
+            }
+            RestoreSelection(previousItem, previousPosition);
+        }
+
+        /// <summary>
+        /// Selects the row that now stands for previousItem. If there is none, nothing is
+        /// selected, so that the next action cannot hit a template the user did not choose.
+        /// </summary>
+        void RestoreSelection(ExpressTemplateManage previousItem, int previousPosition)
+        {
+            if (previousItem == null) return;
+
+            int index = FindRow(previousItem, previousPosition);
+            if (index >= 0)
+            {
+                SelectedItem = TemplateList[index];
+            }
+        }
+
+        /// <summary>
+        /// Finds the row of an item that may come from an earlier load. Returns -1 if it is no
+        /// longer listed.
+        /// </summary>
+        int FindRow(ExpressTemplateManage item, int position)
+        {
+            int index = TemplateList.IndexOf(item);
+            if (index >= 0) return index;
+
+            object id = GetTemplateId(item);
+            if (id == null) return -1;
+
+            // Should several rows share the template, the one nearest to the old position wins.
+            for (int i = 0; i < TemplateList.Count; i++)
+            {
+                if (!id.Equals(GetTemplateId(TemplateList[i]))) continue;
+                if (index < 0 || Math.Abs(i - position) < Math.Abs(index - position))
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Selects the row at the position, or the last row if the list has become shorter.
+        /// </summary>
+        void SelectNear(int position)
+        {
+            if (TemplateList.Count == 0)
+            {
+                SelectedItem = null;
+                return;
+            }
+            SelectedItem = TemplateList[Math.Min(position, TemplateList.Count - 1)];
+        }
+
+        /// <summary>
+        /// The template ID of a row, or null for a row without template information.
+        /// </summary>
+        static object GetTemplateId(ExpressTemplateManage item)
+        {
+            return item.TemplateSimpleInfo == null ? null : (object)item.TemplateSimpleInfo.ID;
         }
 
         public List<ModelMenu> ItemSource { get; set; }
@@ -129,6 +240,10 @@
             }
         }
 
+        /// <summary>
+        /// The row that the actions work on. It is set again after each reload and delete, and is
+        /// null when nothing is selected.
+        /// </summary>
         public ExpressTemplateManage SelectedItem
         {
             get
@@ -160,11 +275,11 @@
         void BatchNewTemplate()
         {
             // The constructor shows its dialog and returns after it closes; the list is reloaded
-            // only when the batch add succeeded.
+            // only when the batch add succeeded. Of several new templates the first is selected.
             BatchNewTemplateViewModel model = new BatchNewTemplateViewModel(templateType, currentWindow);
             if (model.IsSuccess)
             {
-                InitProcess();
+                ReloadSelectingAdded();
             }
         }
 
@@ -185,7 +300,9 @@
 
         void Complete(object obj)
         {
-            InitProcess();
+            // Keeps the row that is selected now, which may differ from the one at the start of
+            // the refresh.
+            ReloadKeepingSelection();
         }
 
         /// <summary>
@@ -196,7 +313,7 @@
             AddTemplateViewModel model = new AddTemplateViewModel(templateType);
             if (model.IsSuccess)
             {
-                InitProcess();
+                ReloadSelectingAdded();
             }
         }
 
@@ -212,11 +329,11 @@
                 return;
             }
             // The dialog runs inside the constructor, and only a successful result triggers a
-            // reload.
+            // reload. The edited template stays selected.
             EditBindViewModel model = new EditBindViewModel(selectedItem);
             if (model.IsSuccess)
             {
-                InitProcess();
+                ReloadKeepingSelection();
             }
         }
 
@@ -246,6 +363,11 @@
                 return;
             }
 
+            // Held in locals from here on: the selection may change while the question is open, and
+            // it moves to another row below.
+            ExpressTemplateManage deletedItem = selectedItem;
+            int deletedPosition = TemplateList.IndexOf(deletedItem);
+
             MessageBoxResult result = MessageDialog.Show(
                 Service.ServiceUtil.Instance.GetString("DeleteEnsure"),
                 Service.ServiceUtil.Instance.GetString("Ask"),
@@ -259,9 +381,16 @@
             MyCall.ThreadInvoke(() =>
             {
                 IUIPrintTemplate iutemp = Service.ServiceMgr.Instance.GetUIService("IUIPrintTemplate") as IUIPrintTemplate;
-                iutemp.DeleteTemplate(selectedItem.TemplateSimpleInfo.ID);
+                iutemp.DeleteTemplate(deletedItem.TemplateSimpleInfo.ID);
             });
-            TemplateList.Remove(selectedItem);
+
+            // The row is looked up again, because a refresh may have replaced it in the meantime.
+            int deletedIndex = FindRow(deletedItem, deletedPosition);
+            if (deletedIndex >= 0)
+            {
+                TemplateList.RemoveAt(deletedIndex);
+                SelectNear(deletedIndex);
+            }
             NotifyDialog.Notify(Service.ServiceUtil.Instance.GetString("OperateOK"));
         }
 
@@ -275,10 +404,11 @@
                 MessageDialog.Show(Service.ServiceUtil.Instance.GetString("ChooseOneData"), Service.ServiceUtil.Instance.GetString("Hint"));
                 return;
             }
+            // After a successful copy the selection moves from the source to the new template.
             CopyTemplateViewModel model = new CopyTemplateViewModel(selectedItem.TemplateSimpleInfo);
             if (model.IsSuccess)
             {
-                InitProcess();
+                ReloadSelectingAdded();
             }
 
         }
